The spare-location slot on the part barcode label can only ever show one other department's location. The current department's PrintOtherWarehouse setting names a single department. If that department does not stock the part, the spare location prints blank, even when another nearby department does stock it.

Stores with several backup departments want the setting to accept a list of department ids in order of preference. The label should then show the first location found. A setting holding one id must keep working exactly as it does today.

Today, when the label row has prinyotherwarehouse set, GetFitPrintData reads the current department's PrintOtherWarehouse value from pub_selldepconfig. It passes that string straight in as the depid of a second query against fit_fitdepware, takes FirstOrDefault, and assigns the result to newwarehouse. The whole setting is one department id. If that department has no fit_fitdepware row for the part, newwarehouse becomes null and the spare slot on the label is empty. The only remedy is to pick a different single department, which only moves the gap elsewhere.

Nothing else in the method stops the setting from carrying more than one id. It is a free-text paravalue, and the lookup that uses it is isolated in a few lines. I want the value to be read as an ordered list. Departments are tried one after another, and the first one that has a non-empty location for the part supplies newwarehouse.

I am putting the loop in a small private helper next to GetFitPrintData rather than inlining it. It is given the part code and the raw setting and returns the chosen location. The main method then reads much as it does now: it fetches the setting, asks for the location and assigns it. I considered a single SQL query with an IN list. That would lose the preference order unless I added a CASE ordering on the position of each id, and it would mean building the IN list from a string. A short loop of the same parameterised query, run with FirstOrDefault as the code already does, keeps the order obvious. It also reuses exactly the call style already in the file.

Separators are commas and semicolons, in both ASCII and full-width forms, because this configuration is typed in by staff working in Chinese. Entries are trimmed, and blank ones are skipped, so "03, 05" and "03,,05" behave sensibly.

The compatibility case needs care. A single id must give exactly today's result, including when that department's location is an empty string. So the helper keeps the last value it queried, and it stops early only on a non-empty location. With one entry it runs the same query once and returns whatever that query returned: null, "" or a real location. A null or empty setting today runs the query with depid = NULL or an empty id. That matches no rows and yields null. The helper returns null without querying, so the label gets the same null. The one visible difference for a single id is trimming: a stray leading space in the setting now no longer prevents a match. The PDA service passes the fitPrintData straight back to the device, so the shape of the result does not change at all. Only which location ends up in newwarehouse can differ, and only when the setting lists several departments or carries stray whitespace.

Two examples make it concrete. Take setting "03" and a part whose department 03 location is "A-01". The present lines give newwarehouse "A-01", and the new lines do too. Take setting "03,05" where department 03 has no row for the part and 05 has "B-02". The present lines query depid = '03,05', find nothing, and print a blank spare slot. The new lines skip 03 and print "B-02". If 03 has an empty location and 05 has "B-02", the result is also "B-02". If neither department has a row, the result stays null as before.

The comments have to follow. The file header says the location comes from "another department, named by" the setting, and that now needs to describe the list. The Chinese note above the SQL says which department's location is printed, so it gains the ordering rule. The comment by the assignment says a missing row yields null, and it must now speak of all listed departments and of the empty-location case.

A test should pin down four things. A single id behaves as before for a found location, an empty location and a missing row. A null or blank setting gives null. A list falls through missing and empty entries to the first real location. Whitespace and full-width separators are handled. The current department listed in its own setting is not excluded, because today a setting naming the current department returns its own location, and I am keeping that.

@@ -3,7 +3,9 @@
  * fitPrintData row by part code or original part number, then adds the print date and the
  * system-wide FitBarPrintType setting. It rewrites carmodel according to the label's PrintCarModel
  * setting. When the label asks for it, it replaces newwarehouse with the part's location in
- * another department, named by the current department's PrintOtherWarehouse setting. A part with
+ * another department, named by the current department's PrintOtherWarehouse setting. That setting
+ * may list several department ids separated by commas or semicolons; they are tried in order and
+ * the first department that has a location for the part wins. A part with
  * no match yields an empty fitPrintData instead of null.
  */
 using System;
@@ -92,6 +94,7 @@
         public fitPrintData GetFitPrintData(string fitid, string depid)
         {
             //结果中的  (f.prinyotherwarehouse ==1是否打印备用仓位,f.PrintOtherWarehouse打印的是哪个部门的仓位) 
+            //PrintOtherWarehouse 可配置多个部门(逗号或分号分隔)，按顺序取第一个有仓位的部门
             string sqlStr = @" SELECT a.fittingscoding,		--零件编号
                                    a.fittingsname,			--零件名称
                                    a.carmodel,				--型号
@@ -172,15 +175,14 @@
             // lookups.
             if (printData.prinyotherwarehouse)//打印备用仓位
             {   
-                // Reads this department's PrintOtherWarehouse setting, whose value is used as a
-                // department id in the next query.
+                // Reads this department's PrintOtherWarehouse setting: one department id, or
+                // several separated by commas or semicolons in order of preference.
                 string  PrintOtherWarehouse = db.ExecuteQuery<string>(@"SELECT paravalue AS PrintOtherWarehouse
                                                         FROM dbo.pub_selldepconfig WHERE depid = {0} AND paracode = 'PrintOtherWarehouse'", depid).FirstOrDefault();
-                string warehouse = db.ExecuteQuery<string>(@"SELECT warehouse	--此仓位代替上面的备用仓位
-                                                                   FROM dbo.fit_fitdepware
-                                                                  WHERE fittingscoding = {0} AND depid = {1}", printData.fittingscoding, PrintOtherWarehouse).FirstOrDefault();
-                // Overwrites the spare location from the main query; if the other department has
-                // no fit_fitdepware row for this part, newwarehouse becomes null.
+                string warehouse = GetOtherDepWarehouse(printData.fittingscoding, PrintOtherWarehouse);
+                // Overwrites the spare location from the main query; if none of the listed
+                // departments has a location for this part, newwarehouse becomes null (or the
+                // empty location of the last department tried).
                 printData.newwarehouse = warehouse;
             }
             }
@@ -188,5 +190,36 @@
             // strings, PrintCarModel 0 and prinyotherwarehouse false.
             return printData ?? new fitPrintData();
         }
+
+        /// <summary>
+        /// 按配置顺序在其他部门中查找货品仓位
+        /// </summary>
+        /// <param name="fittingscoding">零件代码</param>
+        /// <param name="depids">PrintOtherWarehouse 配置值，多个部门用逗号或分号分隔</param>
+        /// <returns>第一个有仓位的部门的仓位；都没有时返回最后一次查询的结果（可能为 null）</returns>
+        private string GetOtherDepWarehouse(string fittingscoding, string depids)
+        {
+            string warehouse = null;
+            if (string.IsNullOrEmpty(depids))
+            {
+                return warehouse;
+            }
+            foreach (string otherDepid in depids.Split(new char[] { ',', ';', '，', '；' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string dep = otherDepid.Trim();
+                if (dep.Length == 0)
+                {
+                    continue;
+                }
+                warehouse = db.ExecuteQuery<string>(@"SELECT warehouse	--此仓位代替上面的备用仓位
+                                                       FROM dbo.fit_fitdepware
+                                                      WHERE fittingscoding = {0} AND depid = {1}", fittingscoding, dep).FirstOrDefault();
+                if (!string.IsNullOrEmpty(warehouse))
+                {
+                    break;
+                }
+            }
+            return warehouse;
+        }
     }
 }
